The part of process that builds the factored load diagrams is hard to maintain because the same logic is copied in several places. The dead and live load factoring is written out three times, once per design code branch, although all three copies are identical. The update of the running moment and shear peaks is pasted four times. The point-load shear and moment sums are written inline in the station loop. Any correction to one of these has to be repeated by hand in every copy. The diagram building should be consolidated so that each rule exists once. Every station value, every peak and every later result must stay exactly as it is today.

In process, the cases == 0 route fills the one-based point-load arrays and then computes the factored uniform load wuy and the factored point loads puy. It does this inside an if/else-if/else on typeanalysis with three branches. Each branch holds the same statements: wuy = FactorDL * dlw + FactorLL * llw, then a loop over 1..k that fills puy, or puy[0] = 0 when k is zero. The comment above the branches already says they do not differ between design codes. The branching therefore adds nothing, and it invites a later edit to one branch that misses the other two.

The peak tracking has the same problem. After every station value is set, a pair of if/else blocks raises Mmaxch[1] and Vmaxch[1] to the absolute value of Mii and Vii. The else arms only multiply the current peak by one. That pair is copied at station 1 for the load route, at station 1 for the table route, inside the main loop for the load route, and inside the interpolation loop for the table route. SelectSection filters the database on exactly these two numbers, so this is the most sensitive logic in the whole pass, and it exists in four copies.

Inside the main station loop, the load route recomputes the uniform-load shear and moment inline. It then runs two loops over the point loads with a local g. One loop adds P(1 − a/L) or −P·a/L to the shear, and the other adds the left or right moment contribution. These are pure functions of the station position and of fields that do not change during the loop: wuy, lm, k, puy and lcase0. The station-1 block repeats the uniform-load formulas with xii[1]. It also has a separate k == 1 branch for the support shear that, as its own comment admits, gives the same result as the general loop.

My plan is to keep process as the place that owns the station arrays and the order of operations. The formulas move out into small private helpers next to it. UniformLoadShear and UniformLoadMoment take a position and return the wuy terms. PointLoadShear and PointLoadMoment take a position and loop over the k point loads with their own local g. TrackPeaks takes a moment and a shear and raises the two slot-1 peaks. The factoring collapses to a single unconditional block. The station-1 support shear becomes one loop, because the k == 1 special case is redundant.

I considered going further and moving the whole table interpolation into a helper. I also considered taking the peak update out of the inner g loop, so that it runs once per station. I decide against both. The interpolation loop re-checks the peak after every row it tests. If the table is not sorted by position, an intermediate value can be written to Mii[i] and later overwritten, and today that intermediate value can still raise the peak. Moving the check out would change Mmaxch for such tables. So the interpolation stays where it is. Its do-nothing else arm, which multiplies Mii and Vii by one, is dropped, and the copied peak block becomes a single TrackPeaks call at the same spot inside the loop. The comment about a station inside no interval keeping its current array value stays beside that call.

Exact numerical equality matters here, because the peaks feed the database query and everything after it. The helpers keep the original expressions and the original order of accumulation. PointLoadShear starts a local sum at zero and adds or subtracts each load's term in g order. That is the same sequence as Viip[i] = 0 followed by Viip[i] = Viip[i] ± term. In PointLoadMoment I drop the multiplications by one in puy[g] * 1 and lcase0[g] * (puy[g]) * 1. In IEEE arithmetic, multiplying by one returns the same value, so every product and quotient is unchanged. TrackPeaks keeps the <= comparison and drops only the else arms that multiply by one. Those arms left the value as it was, and that holds even when it is NaN.

There is one side effect to check: the loop counter i is a field. In the k != 1 case, the old station-1 support-shear loop ran over the field i and left it at k + 1. In the k == 1 case it left i untouched. The new loop uses a local g. This has no effect, because the main station loop always restarts i at 2 and runs at least to v = k + 101. After process, i holds whatever that loop, or a later one, leaves, exactly as before. The factoring loop still uses the field i, as it did in every branch, so i is left the same there too.

The field g documentation says the inner loops in process declare their own local g, which hides the field. After the change that is still true of the station-1 loop and the interpolation loop. It is now also true of the point-load helpers, so I extend that comment to mention them. The explanatory comments about sign changes and worked examples move with their formulas into the helpers. The comments that stay in process still describe what happens at each call site.

The new station-1 loop sits inside the if (cases == 0) block. The interpolation loop's local g sits in a sibling scope, so C# accepts both declarations. The helpers are ordinary private methods in the same partial class and call nothing new. Math.Abs is already used throughout.

Here is a concrete check with wuy 10, lm 6 and one factored point load of 10 at position 2. At station 1, x = 0. Both versions give a uniform shear of 10 · (3 − 0) = 30 and a support shear of 10 · (6 − 2) / 6 = 6.67, so Vii[1] is 36.67 and Vmaxch[1] becomes 36.67. Mii[1] is 0 + 0 = 0. At a station at x = 3, the uniform moment is 10 · 1.5 · 3 = 45. The load is to the left, so the point-load moment takes the right-of-load form 10 · (3 − 1 − 1) = 10. That gives Mii = 55. The shear is 0 + (−10 · 2 / 6) = −3.33, and its absolute value 3.33 does not lower the peak of 36.67. The old inline code and the new helpers produce exactly these figures.

In table mode with rows (1, 20) and (3, 40), a station at 2 falls inside the interval tested at g = 2 and is interpolated to 30. TrackPeaks then raises Mmaxch[1] to 30 if it was lower. A station at exactly 3 takes 40 from the equality branch. A station beyond the last row matches no interval and keeps the zero of the freshly built array. Each case behaves as it does today.

A regression test should run process with an input that has several point loads, including one at position 0 and one at lm. It should compare Mii, Vii, Mmaxch[1] and Vmaxch[1] element by element with values computed from the closed-form formulas. A second case should use k = 0 and check that Viip stays zero and that puy[0] is zero. A table-mode case should include a station that lands exactly on a row position and a station past the last row. Ideally one more case uses an unsorted table to prove the peaks are unchanged there too.

No caller sees a difference. DeflectionAnalyse calls process and uses its bool, and ReadFile calls it for its side effects. Both get the same return value and the same field state. SelectSection still reads Mmaxch[1] and Vmaxch[1] after the loop has finished.

@@ -40,8 +40,8 @@
         /// </summary>
         private int i;
         /// <summary>
-        /// The inner loops in process declare their own local g, which hides this field inside
-        /// those loops.
+        /// The inner loops in process and in the load-diagram helpers declare their own local g,
+        /// which hides this field inside those loops.
         /// </summary>
         private int g;
         private int n;
@@ -355,52 +355,19 @@
                 {
                     py[0] = 0;
                 }
-                // All three branches apply the same FactorDL and FactorLL combination, so the
-                // factored loads do not differ between design codes.
-                if (typeanalysis == 2)
-                {
-                    wuy = FactorDL * dlw + FactorLL * llw;
-                    if (k != 0)
+                // Every design code applies the same FactorDL and FactorLL combination, so the
+                // factored loads are built once whatever typeanalysis holds.
+                wuy = FactorDL * dlw + FactorLL * llw;
+                if (k != 0)
+                {
+                    for (i = 1; i <= k; i++)
                     {
-                        for (i = 1; i <= k; i++)
-                        {
-                            puy[i] = FactorDL * DLp[i] + FactorLL * llp[i];
-                        }
+                        puy[i] = FactorDL * DLp[i] + FactorLL * llp[i];
                     }
-                    else
-                    {
-                        puy[0] = 0;
-                    }
-                }
-                else if (typeanalysis == 0)
-                {
-                    wuy = FactorDL * dlw + FactorLL * llw;
-                    if (k != 0)
-                    {
-                        for (i = 1; i <= k; i++)
-                        {
-                            puy[i] = FactorDL * DLp[i] + FactorLL * llp[i];
-                        }
-                    }
-                    else
-                    {
-                        puy[0] = 0;
-                    }
                 }
                 else
                 {
-                    wuy = FactorDL * dlw + FactorLL * llw;
-                    if (k != 0)
-                    {
-                        for (i = 1; i <= k; i++)
-                        {
-                            puy[i] = FactorDL * DLp[i] + FactorLL * llp[i];
-                        }
-                    }
-                    else
-                    {
-                        puy[0] = 0;
-                    }
+                    puy[0] = 0;
                 }
             }
             else
@@ -440,68 +407,25 @@
             if (cases == 0)
             {
                 // At x = 0 the uniform-load moment is zero and its shear is the reaction wuy·lm/2.
-                Miiw[1] = (wuy * (xii[1] / 2) * (lm - xii[1]));
+                Miiw[1] = UniformLoadMoment(xii[1]);
                 Miip[1] = 0;
-                Viiw[1] = (wuy * (lm / 2 - xii[1]));
-
+                Viiw[1] = UniformLoadShear(xii[1]);
                 // The support shear from point loads is the sum of each load times (lm −
-                // position)/lm. The k == 1 branch and the loop give the same result, because the
-                // loop adds to the zero of the fresh array.
-                if (k == 1)
-                {
-                    Viip[1] = (puy[1] * ((lm - lcase0[1]) / (lm)));
-                }
-                else
-                {
-                    for (i = 1; i <= k; i++)
-                    {
-                        Viip[1] = Viip[1] + (puy[i] * ((lm - lcase0[i]) / lm));
-                    }
-                }
-
-
+                // position)/lm; with no point loads it stays at the zero of the fresh array.
+                for (int g = 1; g <= k; g++)
+                {
+                    Viip[1] = Viip[1] + (puy[g] * ((lm - lcase0[g]) / lm));
+                }
                 Mii[1] = Miiw[1] + Miip[1];
                 Vii[1] = Viiw[1] + Viip[1];
-                // Peaks are kept as absolute values, so a large negative moment or shear counts as
-                // well.
-                if (Mmaxch[1] <= Math.Abs(Mii[1]))
-                {
-                    Mmaxch[1] = Math.Abs(Mii[1]);
-                }
-                else
-                {
-                    Mmaxch[1] = Mmaxch[1] * 1;
-                }
-                if (Vmaxch[1] <= Math.Abs(Vii[1]))
-                {
-                    Vmaxch[1] = Math.Abs(Vii[1]);
-                }
-                else
-                {
-                    Vmaxch[1] = Vmaxch[1] * 1;
-                }
+                TrackPeaks(Mii[1], Vii[1]);
             }
             else
             {
                 // In table mode the first station takes the first table row without interpolation.
                 Mii[1] = mui[1];
                 Vii[1] = vui[1];
-                if (Mmaxch[1] <= Math.Abs(Mii[1]))
-                {
-                    Mmaxch[1] = Math.Abs(Mii[1]);
-                }
-                else
-                {
-                    Mmaxch[1] = Mmaxch[1] * 1;
-                }
-                if (Vmaxch[1] <= Math.Abs(Vii[1]))
-                {
-                    Vmaxch[1] = Math.Abs(Vii[1]);
-                }
-                else
-                {
-                    Vmaxch[1] = Vmaxch[1] * 1;
-                }
+                TrackPeaks(Mii[1], Vii[1]);
             }
 
 
@@ -513,69 +437,15 @@
                 xii[i] = xii[i - 1] + dataxii;
                 if (cases == 0)
                 {
-                    // The uniform-load shear changes sign at midspan: with wuy 10 and lm 6 it is
-                    // 30 at x = 0, 0 at x = 3 and −30 at x = 6.
-                    Viiw[i] = (wuy * (lm / 2 - xii[i]));
-
-                    Viip[i] = 0;
-                    for (int g = 1; g <= k; g++)
-                    {
-
-                        // Up to the load point a load adds its left reaction P(1 − a/L), and past
-                        // it adds −P·a/L. For P 10, a 2, L 6 that is 6.67 before the load and
-                        // −3.33 after it.
-                        if (xii[i] <= lcase0[g])
-                        {
-                            Viip[i] = Viip[i] + ((puy[g]) - (((puy[g]) * lcase0[g]) / lm));
-
-                        }
-                        else
-                        {
-                            Viip[i] = Viip[i] - ((puy[g]) * lcase0[g] / lm);
-                        }
-                    }
-                    // The uniform-load moment is wuy·x(L − x)/2, e.g. wuy 10, lm 6 and x 3 give 45
-                    // at midspan.
-                    Miiw[i] = (wuy * (xii[i] / 2) * (lm - xii[i]));
-
-                    Miip[i] = 0;
-                    for (int g = 1; g <= k; g++)
-                    {
-                        if (xii[i] <= lcase0[g])
-                        {
-                            // Left of the load the moment is the reaction times x. For P 10, a 2,
-                            // L 6 and x 1 this gives 6.67.
-                            Miip[i] = Miip[i] + (((puy[g] * 1) - ((lcase0[g] * (puy[g]) * 1) / lm)) * xii[i]);
-                        }
-                        else
-
-                        {
-                            // Right of the load the bracket reduces to a(L − x)/L. For P 10, a 2,
-                            // L 6 and x 3 this gives 10·(3 − 1 − 1) = 10.
-                            Miip[i] = Miip[i] + (puy[g] * 1) * (xii[i] - ((lcase0[g] * xii[i]) / lm) - ((xii[i]) - lcase0[g]));
-                        }
-                       
-                    }
-
+                    // Each station adds the uniform-load and point-load parts of the factored
+                    // shear and moment, then raises the running peaks.
+                    Viiw[i] = UniformLoadShear(xii[i]);
+                    Viip[i] = PointLoadShear(xii[i]);
+                    Miiw[i] = UniformLoadMoment(xii[i]);
+                    Miip[i] = PointLoadMoment(xii[i]);
                     Mii[i] = Miiw[i] + Miip[i];
                     Vii[i] = Viiw[i] + Viip[i];
-
-                    if (Mmaxch[1] <= Math.Abs(Mii[i]))
-                    {
-                        Mmaxch[1] = Math.Abs(Mii[i]);
-                    }
-                    else
-                    {
-                        Mmaxch[1] = Mmaxch[1] * 1;
-                    }
-                    if (Vmaxch[1] <= Math.Abs(Vii[i]))
-                    {
-                        Vmaxch[1] = Math.Abs(Vii[i]);
-                    }
-                    else
-                    {
-                        Vmaxch[1] = Vmaxch[1] * 1;
-                    }
+                    TrackPeaks(Mii[i], Vii[i]);
                 }
                 else
                 {
@@ -594,29 +464,9 @@
                             Mii[i] = mui[g];
                             Vii[i] = vui[g];
                         }
-                        else
-                        {
-                            // A station inside no interval keeps the value already in the array,
-                            // which is zero for a freshly built array.
-                            Mii[i] = Mii[i] * 1;
-                            Vii[i] = Vii[i] * 1;
-                        }
-                        if (Mmaxch[1] <= Math.Abs(Mii[i]))
-                        {
-                            Mmaxch[1] = Math.Abs(Mii[i]);
-                        }
-                        else
-                        {
-                            Mmaxch[1] = Mmaxch[1] * 1;
-                        }
-                        if (Vmaxch[1] <= Math.Abs(Vii[i]))
-                        {
-                            Vmaxch[1] = Math.Abs(Vii[i]);
-                        }
-                        else
-                        {
-                            Vmaxch[1] = Vmaxch[1] * 1;
-                        }
+                        // A station inside no interval keeps the value already in the array,
+                        // which is zero for a freshly built array.
+                        TrackPeaks(Mii[i], Vii[i]);
                     }
                 }
             }
@@ -689,6 +539,79 @@
         }
         #endregion
 
+        #region loaddiagrams
+
+        // Raises the running peaks in slot 1 of Mmaxch and Vmaxch. Peaks are kept as absolute
+        // values, so a large negative moment or shear counts as well.
+        private void TrackPeaks(double moment, double shear)
+        {
+            if (Mmaxch[1] <= Math.Abs(moment))
+            {
+                Mmaxch[1] = Math.Abs(moment);
+            }
+            if (Vmaxch[1] <= Math.Abs(shear))
+            {
+                Vmaxch[1] = Math.Abs(shear);
+            }
+        }
+
+        // The uniform-load shear changes sign at midspan: with wuy 10 and lm 6 it is 30 at
+        // x = 0, 0 at x = 3 and −30 at x = 6.
+        private double UniformLoadShear(double x)
+        {
+            return (wuy * (lm / 2 - x));
+        }
+
+        // The uniform-load moment is wuy·x(L − x)/2, e.g. wuy 10, lm 6 and x 3 give 45 at
+        // midspan.
+        private double UniformLoadMoment(double x)
+        {
+            return (wuy * (x / 2) * (lm - x));
+        }
+
+        // Up to the load point a load adds its left reaction P(1 − a/L), and past it adds
+        // −P·a/L. For P 10, a 2, L 6 that is 6.67 before the load and −3.33 after it.
+        private double PointLoadShear(double x)
+        {
+            double shear = 0;
+            for (int g = 1; g <= k; g++)
+            {
+                if (x <= lcase0[g])
+                {
+                    shear = shear + ((puy[g]) - (((puy[g]) * lcase0[g]) / lm));
+                }
+                else
+                {
+                    shear = shear - ((puy[g]) * lcase0[g] / lm);
+                }
+            }
+            return shear;
+        }
+
+        // Sums the moment of the k factored point loads at x.
+        private double PointLoadMoment(double x)
+        {
+            double moment = 0;
+            for (int g = 1; g <= k; g++)
+            {
+                if (x <= lcase0[g])
+                {
+                    // Left of the load the moment is the reaction times x. For P 10, a 2,
+                    // L 6 and x 1 this gives 6.67.
+                    moment = moment + ((puy[g] - ((lcase0[g] * (puy[g])) / lm)) * x);
+                }
+                else
+                {
+                    // Right of the load the bracket reduces to a(L − x)/L. For P 10, a 2,
+                    // L 6 and x 3 this gives 10·(3 − 1 − 1) = 10.
+                    moment = moment + puy[g] * (x - ((lcase0[g] * x) / lm) - ((x) - lcase0[g]));
+                }
+            }
+            return moment;
+        }
+
+        #endregion
+
         #region checking
 
         private bool SelectSection()
